The scream and vomit decisions made on each watch tick rely on whether the player could be attacked one tick earlier. A player who hides, drops out of sight, is caught or dies between ticks is still judged attackable, while one who steps into view is ignored for an extra tick. Attack decisions should rest on the player's state in the current tick. Once the player is reported hidden, canAttack should also turn false straight away instead of staying true until the next tick. The conditions for being attackable, the tick timing and the hidden count should stay as they are.

The fault is one of ordering. On each tick the loop refreshes targets, then, for an active object, clears checkPending, reads screamReady, gives the scream and vomit attempts their chance, and only after that rebuilds canAttack. Both attempts read canAttack, so what they see is the answer from the previous tick. The header comment even states this as the way things work, but I can find nothing in the loop that benefits from it: the rebuilt value is simply one wake-up late for the two calls that come right before it.

The delay is 0.35 / checkSpeed seconds, so at a checkSpeed of 2 the answer is 0.175 seconds old, and a slower check makes it older. That is enough time for a player to duck out of sight. It also spans the target refresh, so if that refresh picks another player, the stale flag describes the former one while the attempts act on the new one. The index bounds, the caught and dead entries, playerVisible and playerHidden are all current by then; only the summary of them is behind.

Take checkSpeed 2 and a player who is visible and not hidden on one tick, so canAttack ends up true. A tenth of a second later SetPlayerHidden is called with true. Under the present lines playerHidden becomes true and hiddenCount goes up, but canAttack stays true. The next tick lets the scream and vomit attempts read that true, and only then sets it to false. With the new order the call itself clears canAttack, and the next tick works out false again before either attempt is made.

The opposite case is just as wrong today. Suppose a tick left canAttack false because the player was hidden, and the player then comes out in plain view with everything else in order. The next tick hands the attempts false, then sets true, so the earliest attack is a further 0.175 seconds off. Working the value out first gives them true on that very tick. This is a change someone may feel in play: an attack can begin one tick sooner than before, which is what up-to-date state implies.

I move the whole condition up, unchanged, to just after checkPending is cleared. Repeating the hidden and visible tests inside each attempt would also stop the worst case, but it would scatter the rule over several places and do nothing for the late start. Rebuilding the value both before and after the attempts would work too, yet the second pass would only repeat the first unless a routine had changed something, so one evaluation at the top is easier to follow.

Moving the evaluation does not help between ticks, and that is why SetPlayerHidden needs its own small step. Anything that reads canAttack while the loop is waiting, probably including an attack routine already under way, would otherwise still see true for a player just reported hidden. I clear the flag only when the unboxed value is true. For false I leave it alone, because not being hidden is just one of the conditions and the next tick checks the others. The counting of true values is a separate test and keeps its behaviour, including one increment per repeated true call.

One consequence needs checking. A coroutine runs up to its first yield as soon as it is started, so if a scream or vomit routine writes canAttack in that stretch, its value now survives until the next tick, where today the later rebuild overwrites it. That seems the more sensible result, but the routines should be read with it in mind. The header comment also has to change, since it describes the lag as fact, and the comment beside the condition should say why it comes first.

A test should pin both directions. Hide the player between two ticks and expect canAttack to be false immediately and no new scream or vomit on the following tick; reveal the player and expect the first tick afterwards to allow an attack. A third case should call SetPlayerHidden with false while canAttack is false and expect it to remain false until the loop wakes, with hiddenCount unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs a polling loop started by BeginWatching that wakes every 0.35 / checkSpeed seconds,
- * refreshes targets and, while the object is active, may start a scream or vomit routine and then
- * recomputes canAttack. TryScream and TryVomit read the canAttack left by the previous tick,
- * because it is updated only after they run. SetPlayerHidden feeds playerHidden into that check
- * and counts each time it is set to true.
+ * refreshes targets and, while the object is active, recomputes canAttack and then may start a
+ * scream or vomit routine. TryScream and TryVomit therefore act on the state of the current tick,
+ * not on the one before it. SetPlayerHidden feeds playerHidden into that check, clears canAttack
+ * at once when the player hides, and counts each time it is set to true.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +55,12 @@
 		public virtual void SetPlayerHidden(object value, object sender)
 		{
 				playerHidden = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(value);
+				// Hiding takes effect at once. Coming out of hiding waits for the next tick,
+				// because the other conditions for an attack have to be checked as well.
+				if (playerHidden)
+				{
+						canAttack = false;
+				}
 				// Only a true value increments hiddenCount, so repeated true calls each add one,
 				// while false leaves it unchanged.
 				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(value, true))
@@ -80,6 +86,17 @@
 						if (gameObject.activeSelf)
 						{
 								checkPending = false;
+								// canAttack is rebuilt on every tick before TryScream and TryVomit
+								// read it, so the player must be visible and not hidden at this
+								// moment, not at the previous tick.
+								if ((bool)targetPlayer && playerIndex > -1 && playerIndex < playerStates.dead.Length && targetPlayer.activeSelf && !playerStates.caught[playerIndex] && !playerStates.dead[playerIndex] && playerVisible && !playerHidden)
+								{
+										canAttack = true;
+								}
+								else
+								{
+										canAttack = false;
+								}
 								screamReady = GameProgress.IsReady(screamSource.GetKey());
 								if (screamAllowed)
 								{
@@ -88,16 +105,6 @@
 								if (!(GameProgress.GetCount(vomitKey) <= 0))
 								{
 										TryVomit();
-								}
-								// canAttack is rebuilt on every tick, so the player must also be
-								// visible and not hidden at this moment.
-								if ((bool)targetPlayer && playerIndex > -1 && playerIndex < playerStates.dead.Length && (bool)targetPlayer && targetPlayer.activeSelf && !playerStates.caught[playerIndex] && !playerStates.dead[playerIndex] && playerVisible && !playerHidden)
-								{
-										canAttack = true;
-								}
-								else
-								{
-										canAttack = false;
 								}
 						}
 						else
